The looping card display on the main menu runs on fixed timings: each turn takes one second, and the cards turn back five seconds into the cycle. Designers cannot slow the flips down or give players longer to look at the faces without editing code. The turn length and the time before the cards turn back should be adjustable per scene. The current look should stay the default.

SwitchCard drives the whole display from literal numbers. Every rotateY on the six images uses a duration of 1f. The first sprite swap is a delayedCall at 0.5f, halfway through the first turn. The reverse turns use setDelay(5f). The second sprite swap and the clearing of isSwitch both sit at 5.5f, halfway through the reverse turn. These values depend on each other: each swap time is the start of a turn plus half its duration. Changing one by hand means changing the others to match, and it can only be done in code. The doc comments on isSwitch and SwitchCard also repeat the numbers.

I want two public float fields that Unity serializes, so they show in the Inspector next to image and backCard. flipDuration defaults to 1, and faceRevealDelay defaults to 5. Inside SwitchCard I derive every time from them: turns last flipDuration, the first swap happens at half of that, the reverse turns start at faceRevealDelay, and the second swap and the isSwitch reset happen at faceRevealDelay plus half of flipDuration. I could expose the four times separately instead. That would let them fall out of step, with a sprite changing while a card faces forward, so two inputs and derived times are safer. I leave the 11-second KJTime interval alone. Start and SetBackCard both pass it, it is outside the animation itself, and I don't know KJTime's parameter type well enough to feed it a float.

There are edge cases. A zero or negative flipDuration would make turns instant or undefined, so I clamp it to a small positive minimum. If faceRevealDelay were shorter than the turn, the reverse rotateY would start on an object that is still rotating from the first tween, and LeanTween would have two tweens fighting over the same rotation. So I clamp the delay to at least the turn length. Another case is faceRevealDelay plus half the turn going past 11 seconds. The KJTime tick then arrives while isSwitch is still true, and the isSwitch guard skips that cycle instead of overlapping it. The display just runs less often, which is acceptable. Components created with AddComponent in the scene builder get the field initializers. Existing serialized scenes should pick up the defaults as well, because the fields are new.

With the defaults, the flip is unchanged. Turns take 1 second, images 0, 2 and 4 show faces 0, 1 and 5 at 0.5 seconds, the reverse turns start at 5 seconds, and images 1, 3 and 5 show faces 2, 3 and 4 at 5.5 seconds. With flipDuration 2 and faceRevealDelay 8, the first swap moves to 1 second, the reverse turns start at 8, and the second swap and reset land at 9, still under the 11-second tick. With flipDuration 2 and faceRevealDelay 1, the delay is raised to 2, so the reverse turn begins just as the first one ends.

A test should check that the defaults still give sprite changes at 0.5 and 5.5 seconds. It should check that custom values move both swaps to the start-plus-half-turn points, and that isSwitch clears at the same moment as the second swap. I also need to update the comments on isSwitch and SwitchCard so they describe times in terms of the fields, keeping the default numbers as examples.

@@ -15,10 +15,21 @@
     public Sprite backCard;
 
     /// <summary>
-    /// True while a flip cycle runs. It is cleared 5.5 seconds after SwitchCard starts, or reset at
-    /// once by SetBackCard.
+    /// True while a flip cycle runs. It is cleared halfway through the reverse turn (faceRevealDelay
+    /// plus half of flipDuration, 5.5 seconds by default) after SwitchCard starts, or reset at once
+    /// by SetBackCard.
     /// </summary>
     private bool isSwitch;
+
+    /// <summary>
+    /// Seconds each card turn takes. Sprites change halfway through a turn.
+    /// </summary>
+    public float flipDuration = 1f;
+
+    /// <summary>
+    /// Seconds from the start of a cycle until the cards turn back. Never shorter than flipDuration.
+    /// </summary>
+    public float faceRevealDelay = 5f;
     public static MenuControllerA Instance;
     public GameObject popupSub;
 
@@ -114,26 +125,28 @@
     }
 
     /// <summary>
-    /// At 0 seconds, images 0, 2, 3 and 5 turn to 360 degrees and images 1 and 4 to 180, over 1
-    /// second. At 0.5 seconds, during the turn, images 0, 2 and 4 show faces 0, 1 and 5 and the
-    /// rest show backs. At 5 seconds the turns reverse, and at 5.5 seconds images 1, 3 and 5 show
-    /// faces 2, 3 and 4.
+    /// At 0 seconds, images 0, 2, 3 and 5 turn to 360 degrees and images 1 and 4 to 180, over
+    /// flipDuration (1 second by default). Halfway through the turn, images 0, 2 and 4 show faces
+    /// 0, 1 and 5 and the rest show backs. At faceRevealDelay (5 seconds by default) the turns
+    /// reverse, and halfway through that turn images 1, 3 and 5 show faces 2, 3 and 4.
     /// </summary>
     public void SwitchCard()
     {
         if (isSwitch)
             return;
         isSwitch = true;
+        float flip = Mathf.Max(0.01f, flipDuration);
+        float reveal = Mathf.Max(flip, faceRevealDelay);
         // Needs at least six images and six entries in cardDataList.
         CardManager.Instance.Shuffle();
-        LeanTween.rotateY(image[0].gameObject, 360f, 1f);
-        LeanTween.rotateY(image[1].gameObject, 180f, 1f);
-        LeanTween.rotateY(image[2].gameObject, 360f, 1f);
-        LeanTween.rotateY(image[3].gameObject, 360f, 1f);
-        LeanTween.rotateY(image[4].gameObject, 180f, 1f);
-        LeanTween.rotateY(image[5].gameObject, 360f, 1f);
+        LeanTween.rotateY(image[0].gameObject, 360f, flip);
+        LeanTween.rotateY(image[1].gameObject, 180f, flip);
+        LeanTween.rotateY(image[2].gameObject, 360f, flip);
+        LeanTween.rotateY(image[3].gameObject, 360f, flip);
+        LeanTween.rotateY(image[4].gameObject, 180f, flip);
+        LeanTween.rotateY(image[5].gameObject, 360f, flip);
 
-        LeanTween.delayedCall(0.5f, () =>
+        LeanTween.delayedCall(flip * 0.5f, () =>
         {
             image[0].sprite = CardManager.Instance.cardDataList[0].sprite;
             image[1].sprite = backCard;
@@ -143,14 +156,14 @@
             image[5].sprite = backCard;
         });
 
-        LeanTween.rotateY(image[0].gameObject, 180f, 1f).setDelay(5f);
-        LeanTween.rotateY(image[1].gameObject, 360f, 1f).setDelay(5f);
-        LeanTween.rotateY(image[2].gameObject, 180f, 1f).setDelay(5f);
-        LeanTween.rotateY(image[3].gameObject, 180f, 1f).setDelay(5f);
-        LeanTween.rotateY(image[4].gameObject, 360f, 1f).setDelay(5f);
-        LeanTween.rotateY(image[5].gameObject, 180f, 1f).setDelay(5f);
+        LeanTween.rotateY(image[0].gameObject, 180f, flip).setDelay(reveal);
+        LeanTween.rotateY(image[1].gameObject, 360f, flip).setDelay(reveal);
+        LeanTween.rotateY(image[2].gameObject, 180f, flip).setDelay(reveal);
+        LeanTween.rotateY(image[3].gameObject, 180f, flip).setDelay(reveal);
+        LeanTween.rotateY(image[4].gameObject, 360f, flip).setDelay(reveal);
+        LeanTween.rotateY(image[5].gameObject, 180f, flip).setDelay(reveal);
 
-        LeanTween.delayedCall(5.5f, () =>
+        LeanTween.delayedCall(reveal + flip * 0.5f, () =>
         {
             image[0].sprite = backCard;
             image[1].sprite = CardManager.Instance.cardDataList[2].sprite;
@@ -160,7 +173,7 @@
             image[5].sprite = CardManager.Instance.cardDataList[4].sprite;
         });
 
-        LeanTween.delayedCall(5.5f, () => { isSwitch = false; });
+        LeanTween.delayedCall(reveal + flip * 0.5f, () => { isSwitch = false; });
     }
 
     void Update()
